The UI control tests pin each behaviour with a single case and leave the risky edges open. Nothing checks that a second mouse-enter or a second "show password" keeps the colour or font to return to. Nothing checks that the multi-key shortcut text is also upper-cased and grey, or that shortcut scaling above the 6.8 pt floor stays at 70 per cent. Nothing checks that the shared shortcut edge belongs to one renderer, that a tri-state button starts its cycle over, or that only snapped combo boxes take over Tab. Add cases for these edges without loosening any existing check.

The tests for the Quarelix UI controls cover the main path of each control once. Most of the controls here restore something after a temporary change: InfoLabel swaps LinkColor for HoverColor while the mouse is over it, PasswordTextBox swaps its font for a monospace one while the password is shown, and a snapped control swaps its colours on hover. That is the kind of code that breaks when the temporary state is entered twice. The restore value is probably captured when the state is entered, so a second entry could capture the temporary value and the original would be lost. None of the present cases enter a state twice, so such a regression would pass.

For InfoLabel the test does enter, then leave, and compares against the link colour taken up front. I want two enters before one leave, and the label must still return to that colour. I also want a leave with no enter before it to leave the colour alone. The hidden-before-handle block at the end only sets Visible to false inside a form and asserts nothing. I add Assert.False(label.Visible) there so the block checks the setting instead of just surviving it.

The MenuRenderer test checks text, colour and size only for "Ctrl+O". For "Ctrl+Shift+S" it reads only the X of the rectangle. If upper-casing or the grey colour were applied to just the first modifier, or only to short strings, the test would not notice. So the save draw now keeps its event args and checks that Text is "CTRL+SHIFT+S" and TextColor is SystemColors.GrayText before taking saveX from the same args. This only tightens the case: saveX is still compared against openX exactly as before, and the comment about the longer shortcut moving the edge stays true.

The size rule shows up twice: 12 pt becomes 12 × 0.7 = 8.4 pt, and 8 pt would give 5.6 pt but is held at 6.8 pt. Both cases sit on one side of the floor or clearly below it. A case just above the floor tells the rule apart from a rule that always uses the floor or rounds up. At 10 pt the plain rule gives 7.0 pt, which is above 6.8, so the expected size is 7f. Under a broken rule that always took the floor the result would be 6.8 and the new assertion would fail. The existing cases alone would not show that.

The "own text" draw checks that the item's own text keeps its content, size and position (X stays 100). It never checks the colour. The comment says the item's own text is left alone. So I assert that its TextColor is still SystemColors.MenuText, the colour Draw passes in.

The shared left edge is the most stateful part of the renderer. The test shows that a longer shortcut moves the edge left and that later shortcuts use it. It does not show where that edge is kept. If it were kept statically, every MenuRenderer in the process would inherit the leftmost edge any menu ever drew. A fresh renderer drawing "Ctrl+O" first should land at openX, the X the first renderer gave before it saw the longer shortcut. The original renderer, drawing "Ctrl+O" again afterwards, should still give saveX. Both assertions use values the test already computed, so no pixel numbers are hardcoded. It is probably per renderer today. If it turns out to be per menu instead, the fresh-renderer case with the same items is exactly what would show it.

For PasswordTextBox I keep the single toggle as it stands. Then I set ShowPassword to true twice before setting it back to false. The expectations are the same as after the single toggle: UseSystemPasswordChar is on again, the font family matches the normal font, and the size matches normal.Size. The size check is new. Swapping to monospace could easily build the new font at a default size, and restoring only the family name would hide that. I also assert that Text stays "secret" across the toggles. Switching UseSystemPasswordChar recreates the handle on some systems, and the text must survive that.

The eyeball part currently checks only ShowPassword after changing CheckState. The comment says pressing the eyeball "does the same". So after checking it, UseSystemPasswordChar must be false and the font must be monospace. After unchecking it, UseSystemPasswordChar must be true again. These are the same observable effects the property case already pins, so they add no new assumption about the control.

In the SnapButton cycle test, tri-state mode is walked from Checked to Indeterminate to Unchecked, ending with five changes. The step from Unchecked back to Checked in tri-state mode is never taken, so a cycle that gets stuck at Unchecked would go unnoticed. I add a click that must give Checked and a sixth change. Then I repeat the press-inside, release-outside gesture, now in tri-state mode, and check that nothing changes. Earlier in the test, button.Checked = false on an already unchecked button left the count at two, which shows that setting the current state raises nothing. I repeat that for CheckState in tri-state mode: setting Checked while already Checked keeps changes at 6.

The factory test checks that each button's preferred size is its glyph image plus two. That holds for size 10 only. If the size argument were ignored the test would still pass. I add a separate test that builds a delete button at 10 and at 20. The larger one must be preferred wider and taller. It does not claim any exact ratio, since glyph rendering depends on the font. In the same test an info button with invertColors: true must have the same GlyphText and preferred size as a plain one. SnapButtonPicksColoursForItsState already uses the inverted form, so the flag is meant to change colours only.

For the snapped label, going from 9 pt to 12 pt in the text box gives 11 pt on the label. The label started at 8 pt, so the result fits both "one point smaller than the box" and "keep the starting difference". I cannot pick between them from this test, so I do not. I only add a second change of the text box font to 10 pt, which must give 9 pt under either reading. This shows the label follows every change, not just the first.

The combo box test shows that a snapped box takes Tab and moves focus to its button. Its other half is missing: other keys and unsnapped boxes must behave normally. The new test puts two combo boxes and an edit button on a shown form and snaps only one of them. On the snapped box, a KeyDown for A must not be handled, and focus must stay on the combo. On the plain box, PreviewKeyDown for Tab must not mark it as an input key, and KeyDown for Tab must not be handled. The button must not get focus, and the plain box must keep it. Because the events are raised directly and not through the message loop, the form itself does not move focus, so these focus checks are deterministic.

Nothing outside the test class changes. The new cases use only the members and helpers the file already uses: Events.Raise, Draw, Click, the SnapButton factories, Snap, GetPreferredSize and the public properties. No new using directive is needed.

@@ -20,11 +20,23 @@
             Events.Raise(label, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(link, label.LinkColor);
 
+            // A second enter before the leave must not make the hover colour the one to go back to.
+            Events.Raise(label, "OnMouseEnter", EventArgs.Empty);
+            Events.Raise(label, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(label.HoverColor, label.LinkColor);
+            Events.Raise(label, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(link, label.LinkColor);
+
+            // A leave without an enter changes nothing.
+            Events.Raise(label, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(link, label.LinkColor);
+
             // Hidden before any window handle exists.
             using (var form = new Form())
             {
                 form.Controls.Add(label);
                 label.Visible = false;
+                Assert.False(label.Visible);
             }
         }
 
@@ -58,7 +70,10 @@
             int openX = e.TextRectangle.X;
 
             // The longer shortcut moves the shared edge left; later shortcuts use it.
-            int saveX = Draw(renderer, save, "Ctrl+Shift+S", new Font(FontFamily.GenericSansSerif, 12)).TextRectangle.X;
+            var saveText = Draw(renderer, save, "Ctrl+Shift+S", new Font(FontFamily.GenericSansSerif, 12));
+            Assert.Equal("CTRL+SHIFT+S", saveText.Text);
+            Assert.Equal(SystemColors.GrayText, saveText.TextColor);
+            int saveX = saveText.TextRectangle.X;
             Assert.True(saveX < openX);
             Assert.Equal(saveX, Draw(renderer, open, "Ctrl+O", new Font(FontFamily.GenericSansSerif, 12)).TextRectangle.X);
 
@@ -68,6 +83,15 @@
             Assert.Equal("Open", own.Text);
             Assert.Equal(12f, own.TextFont.Size, 3);
             Assert.Equal(100, own.TextRectangle.X);
+            Assert.Equal(SystemColors.MenuText, own.TextColor);
+
+            // Above the floor the shortcut keeps the plain 70 per cent.
+            Assert.Equal(7f, Draw(renderer, open, "Ctrl+O", new Font(FontFamily.GenericSansSerif, 10)).TextFont.Size, 3);
+
+            // The shared edge belongs to one renderer: a fresh one starts from the shortcut it draws first.
+            var fresh = new MenuRenderer();
+            Assert.Equal(openX, Draw(fresh, open, "Ctrl+O", new Font(FontFamily.GenericSansSerif, 12)).TextRectangle.X);
+            Assert.Equal(saveX, Draw(renderer, open, "Ctrl+O", new Font(FontFamily.GenericSansSerif, 12)).TextRectangle.X);
         }
 
         [Fact]
@@ -84,14 +108,27 @@
             box.ShowPassword = false;
             Assert.True(box.UseSystemPasswordChar);
             Assert.Equal(normal.FontFamily.Name, box.Font.FontFamily.Name);
+            Assert.Equal("secret", box.Text);
+
+            // Asking twice must not make the monospace font the one to go back to.
+            box.ShowPassword = true;
+            box.ShowPassword = true;
+            Assert.Equal("secret", box.Text);
+            box.ShowPassword = false;
+            Assert.True(box.UseSystemPasswordChar);
+            Assert.Equal(normal.FontFamily.Name, box.Font.FontFamily.Name);
+            Assert.Equal(normal.Size, box.Font.Size, 3);
 
             // Pressing the eyeball does the same.
             var eyeball = (SnapButton)box.ShowPasswordControl;
             Assert.Same(box, eyeball.Parent);
             eyeball.CheckState = CheckState.Checked;
             Assert.True(box.ShowPassword);
+            Assert.False(box.UseSystemPasswordChar);
+            Assert.Equal(FontFamily.GenericMonospace.Name, box.Font.FontFamily.Name);
             eyeball.CheckState = CheckState.Unchecked;
             Assert.False(box.ShowPassword);
+            Assert.True(box.UseSystemPasswordChar);
         }
 
         static void Click(SnapButton button)
@@ -127,6 +164,18 @@
             Events.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Assert.Equal(CheckState.Unchecked, button.CheckState);
             Assert.Equal(5, changes);
+
+            // From unchecked the cycle starts over, and a release outside still does nothing.
+            Click(button);
+            Assert.Equal(CheckState.Checked, button.CheckState);
+            Events.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Events.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+            Assert.Equal(CheckState.Checked, button.CheckState);
+            Assert.Equal(6, changes);
+
+            // Setting the state it already has raises nothing.
+            button.CheckState = CheckState.Checked;
+            Assert.Equal(6, changes);
         }
 
         [Fact]
@@ -165,6 +214,20 @@
         }
 
         [Fact]
+        public void SnapButtonGrowsWithTheSizeItIsCreatedFor()
+        {
+            Size small = SnapButton.CreateDeleteButton(10).GetPreferredSize(Size.Empty);
+            Size large = SnapButton.CreateDeleteButton(20).GetPreferredSize(Size.Empty);
+            Assert.True(large.Width > small.Width && large.Height > small.Height);
+
+            // Inverted colours change the look, not the glyph or the size.
+            var plain = SnapButton.CreateInfoButton(10);
+            var inverted = SnapButton.CreateInfoButton(10, invertColors: true);
+            Assert.Equal(plain.GlyphText, inverted.GlyphText);
+            Assert.Equal(plain.GetPreferredSize(Size.Empty), inverted.GetPreferredSize(Size.Empty));
+        }
+
+        [Fact]
         public void SnappedControlLivesInTheTextBoxAndFollowsIt()
         {
             var textBox = new TextBox { Font = new Font(FontFamily.GenericSansSerif, 9) };
@@ -185,6 +248,9 @@
 
             textBox.Font = new Font(FontFamily.GenericSansSerif, 12);
             Assert.Equal(11f, label.Font.Size, 3);
+            textBox.Font = new Font(FontFamily.GenericSansSerif, 10);
+            Assert.Equal(9f, label.Font.Size, 3);
+            Assert.Same(textBox, label.Parent);
 
             // Colours set before snapping are kept too.
             var own = new Label { BackColor = Color.Green, ForeColor = Color.Blue };
@@ -219,6 +285,41 @@
         }
 
         [Fact]
+        public void OtherKeysAndUnsnappedComboBoxesKeepTheirUsualBehaviour()
+        {
+            using (var form = new Form())
+            {
+                var combo = new ComboBox();
+                var plain = new ComboBox();
+                var button = SnapButton.CreateEditButton(9);
+                form.Controls.Add(combo);
+                form.Controls.Add(plain);
+                form.Controls.Add(button);
+                form.Show();
+                combo.Snap(button);
+
+                // Only Tab is taken over in the snapped box.
+                combo.Focus();
+                var letter = new KeyEventArgs(Keys.A);
+                Events.Raise(combo, "OnKeyDown", letter);
+                Assert.False(letter.Handled);
+                Assert.True(combo.Focused);
+                Assert.False(button.Focused);
+
+                // A box without a snapped control leaves Tab to the form.
+                plain.Focus();
+                var preview = new PreviewKeyDownEventArgs(Keys.Tab);
+                Events.Raise(plain, "OnPreviewKeyDown", preview);
+                Assert.False(preview.IsInputKey);
+                var key = new KeyEventArgs(Keys.Tab);
+                Events.Raise(plain, "OnKeyDown", key);
+                Assert.False(key.Handled);
+                Assert.True(plain.Focused);
+                Assert.False(button.Focused);
+            }
+        }
+
+        [Fact]
         public void FontGlyphShowsItsTextInAList()
         {
             var list = new ListBox();
